When reading the .setup files fails, the user learns too little and the reader keeps too much. The read stops at the first faulty file, and a faulty section can keep later sections of that file from being checked, so a broken installation has to be repaired one fault at a time. The records gathered before the failure also stay in the lists. One read should check every file and every requested section and log each failure it meets. It should still return false if anything failed, and a failed read should leave the collected records exactly as they were before it.

The reader has two levels, and both treat failure unevenly. ReadConfigFiles loops over the files and breaks as soon as ParseSetupXmlDoc returns false. Inside one file, the add-in and toolbox sections are parsed whatever happened before, while the visualizer and wizard sections are guarded by bSuccess. A comment there already admits this, noting that the toolbox section is still added after an add-in failure.

For whoever repairs an installation this is tedious. Suppose the first file has a bad AddInInfo section and a bad WizardInfo section, and the second file is malformed XML. The present code logs the add-in failure, skips the wizard section and never opens the second file. Three runs are needed to learn about three faults, although nothing in the later sections or files depends on the earlier ones being good.

The second half of the problem is what remains in the lists. Each section calls AddRange on the member list as soon as its parser returns, and nothing takes the records out again when a later section or file fails. Take a first file with three wizard records and a second file that is empty. Today the call returns false, yet WizardInfoList holds three entries. If the second file is then repaired and the same object reads again, those three are appended a second time and the list starts with duplicates.

The two halves belong together. If I only let the loop carry on after a failure, a failed read would leave even more records behind than now, because later good files would add theirs too. So reading on makes sense only if a failed call contributes nothing, and that is the rule I want: every fault is logged, and the records are added all together or not at all.

For the sections, the four blocks have the same shape: find the node under the root element, call the parser, log and fail on null, otherwise append. Only the section name, the parser and the target list differ. I move that shape into a generic ParseSection<T> that takes the parser as a delegate. With one body, the sections can no longer drift apart in how they treat failure, which is how the present mixture of guarded and unguarded sections could persist. Simply deleting the two bSuccess guards would be shorter, but it would not deal with exceptions.

Exceptions are the reason the helper needs its own catch. At the moment an exception thrown by any section parser lands in the single catch at the end, so a throwing add-in parser skips the other three sections altogether. With the catch inside ParseSection, that counts as one failed section and the rest still run. I keep the message wording of the outer catch, so a log reader sees familiar text. The outer catch stays for what LoadXml throws, and its comment has to say so.

In ParseSetupXmlDoc the results are combined with &=, which matters. The plain boolean & always evaluates its right-hand side, whereas a short-circuit && would quietly bring back the skipping that I am removing. It is easy to tidy this away by mistake, so it deserves a short comment.

The null checks on the setup objects stay in front of each call. They are needed for more than skipping: making a delegate from an instance method of a null reference throws, so the check has to come before addInSetup.ParseAddInXmlDoc is turned into an argument. One existing caller asks only for the toolbox section and passes null for the other three objects, and that must go on working as it does now. An absent section also remains a success and adds nothing.

For leaving nothing behind, I consider two ways. One is to gather into temporary lists and copy them over at the end, which means another holder for four lists and an extra parameter on the per-file method. The other is to note the four counts before the loop and cut the lists back to them when the loop ends in failure. Records are only ever appended at the end, so the count is an exact mark of the earlier state. I take the second way, because it is smaller and keeps the whole rule in one place in ReadConfigFiles.

The marks must be the counts at the start of the call, not zero. The lists keep growing across successful calls, and clearing them would throw away what an earlier good read collected. With the marks, a failed second call returns the object to the state after the first one. In the example above, WizardInfoList is empty after the failure, and the repaired retry yields each record once.

The loop needs care with its result. It currently assigns the return value of ParseSetupXmlDoc to bSuccess, which is safe only because it breaks on false. Without the break, a good last file would overwrite an earlier failure with true, and the caller would install from an incomplete set. So the loop may only ever set bSuccess to false and never back to true.

Callers should notice little. They read the lists only after ReadConfigFiles returns true, and on that path the files are still taken in the same order and each section appends in the same order to the same lists. What differs on failure is that the log can hold more errors and the lists no longer hold leftovers. One file may now produce the same "Error parsing file" line more than once, one for each section whose parser returns null. The parsers receive the error prefix and probably log the detail themselves, so I leave that text alone.

One assumption remains to be checked: that the parse methods only build and return records. If one of them stored something in its setup object, running it after another section has failed would have an effect it does not have today. This is probably harmless, since the toolbox parser already runs after an add-in failure, but I want to look at the visualizer and wizard parsers with this in mind.

Tests should use a temporary base folder with small files. The most important case is a bad file followed by a good one, in the order the directory listing returns them: the result must be false and all four lists empty. Next is one file with two bad sections, expecting an error for each, and the same with a parser that throws. Another performs a good read and then a failing one on the same object, and expects the first read's records to survive in order. A last one passes null for all but the toolbox object and checks that only toolbox records arrive.

@@ -2,8 +2,9 @@
  * Reads every top-level *.setup file in the bin\sdnet folder as XML and collects the add-in,
  * toolbox, visualizer and wizard records found under the document root. Each section goes to the
  * parse method of the matching setup object, and its records are appended to lists that keep
- * growing across files and across calls. ReadConfigFiles drives the per-file parsing and stops at
- * the first file that fails. The list properties then hand out what was gathered as new arrays.
+ * growing across files and across successful calls. ReadConfigFiles drives the per-file parsing and
+ * checks every file, so that one run logs all failures; a call that fails adds no records. The list
+ * properties then hand out what was gathered as new arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         /// <summary>
         /// Parses one file and appends its sections. It returns false when the file cannot be read,
         /// is not well-formed XML, or a section fails to parse. A null setup object skips its
-        /// section, and an absent section is not an error. Records from sections appended before a
-        /// failure stay in the lists.
+        /// section, and an absent section is not an error. A failed section does not keep the others
+        /// from being parsed. Records from the good sections of a failed file are still appended;
+        /// ReadConfigFiles takes them out again.
         /// </summary>
         private bool ParseSetupXmlDoc(string strFileName, SetupAddIn addInSetup, SetupToolbox tbSetup, SetupVisualizer visSetup, SetupWizard wizSetup)
         {
@@ -96,83 +98,27 @@
                         bSuccess = true;
                         if (addInSetup != null)
                         {
-                            // The sections are looked for under the root element of the document.
-                            XmlNode nodeAddInInfo = Utility.FindNode(xmlDoc.DocumentElement.ChildNodes, "AddInInfo");
-                            if (nodeAddInInfo != null)
-                            {
-                                SetupAddIn.AddInInfo[] addInInfos = addInSetup.ParseAddInXmlDoc(nodeAddInInfo, strErrorPrefix);
-
-                                if (addInInfos == null)
-                                {
-                                    Log.LogError("Error parsing file '" + strFileName + "'.");
-                                    bSuccess = false;
-                                }
-                                else
-                                {
-                                    m_listAddInInfo.AddRange(addInInfos);
-                                }
-                            }
+                            // Unlike "&&", "&=" always calls ParseSection, so a failed section
+                            // does not hide the failures of the ones after it.
+                            bSuccess &= ParseSection<SetupAddIn.AddInInfo>(xmlDoc, "AddInInfo", addInSetup.ParseAddInXmlDoc, strFileName, strErrorPrefix, m_listAddInInfo);
                         }
                         if (tbSetup != null)
                         {
-                            XmlNode nodeToolboxInfo = Utility.FindNode(xmlDoc.DocumentElement.ChildNodes, "ToolboxInfo");
-                            if (nodeToolboxInfo != null)
-                            {
-                                SetupToolbox.ToolboxInfo[] toolboxInfos = tbSetup.ParseToolboxXmlDoc(nodeToolboxInfo, strErrorPrefix);
-
-                                if (toolboxInfos == null)
-                                {
-                                    Log.LogError("Error parsing file '" + strFileName + "'.");
-                                    bSuccess = false;
-                                }
-                                else
-                                {
-                                    m_listToolboxInfo.AddRange(toolboxInfos);
-                                }
-                            }
-                        }
-                        // The visualizer and wizard sections are read only while bSuccess is still
-                        // true, whereas the add-in and toolbox sections are read regardless; after
-                        // an add-in failure the toolbox section is still added.
-                        if (bSuccess && visSetup != null)
-                        {
-                            XmlNode nodeVisualizerInfo = Utility.FindNode(xmlDoc.DocumentElement.ChildNodes, "VisualizerInfo");
-                            if (nodeVisualizerInfo != null)
-                            {
-                                SetupVisualizer.VisualizerInfo[] visualizerInfos = visSetup.ParseVisualizerXmlDoc(nodeVisualizerInfo, strErrorPrefix);
-                                if (visualizerInfos == null)
-                                {
-                                    Log.LogError("Error parsing file '" + strFileName + "'.");
-                                    bSuccess = false;
-                                }
-                                else
-                                {
-                                    m_listVisualizerInfo.AddRange(visualizerInfos);
-                                }
-                            }
-                        }
-                        if (bSuccess && wizSetup != null)
-                        {
-                            XmlNode nodeWizInfo = Utility.FindNode(xmlDoc.DocumentElement.ChildNodes, "WizardInfo");
-                            if (nodeWizInfo != null)
-                            {
-                                SetupWizard.WizardInfo[] wizInfos = wizSetup.ParseWizardXmlDoc(nodeWizInfo, strErrorPrefix);
-                                if (wizInfos == null)
-                                {
-                                    Log.LogError("Error parsing file '" + strFileName + "'.");
-                                    bSuccess = false;
-                                }
-                                else
-                                {
-                                    m_listWizInfo.AddRange(wizInfos);
-                                }
-                            }
+                            bSuccess &= ParseSection<SetupToolbox.ToolboxInfo>(xmlDoc, "ToolboxInfo", tbSetup.ParseToolboxXmlDoc, strFileName, strErrorPrefix, m_listToolboxInfo);
+                        }
+                        if (visSetup != null)
+                        {
+                            bSuccess &= ParseSection<SetupVisualizer.VisualizerInfo>(xmlDoc, "VisualizerInfo", visSetup.ParseVisualizerXmlDoc, strFileName, strErrorPrefix, m_listVisualizerInfo);
+                        }
+                        if (wizSetup != null)
+                        {
+                            bSuccess &= ParseSection<SetupWizard.WizardInfo>(xmlDoc, "WizardInfo", wizSetup.ParseWizardXmlDoc, strFileName, strErrorPrefix, m_listWizInfo);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An XmlException from LoadXml, such as for empty or malformed text, and
-                        // any exception thrown by a section parser end here.
+                        // An XmlException from LoadXml, such as for empty or malformed text, ends
+                        // here. ParseSection catches what a section parser throws.
                         Log.LogError("Error parsing XML file '" + strFileName + "' - " + ex.Message);
                         bSuccess = false;
                     }
@@ -184,8 +130,9 @@
         /// <summary>
         /// Looks only in &lt;base&gt;\bin\sdnet, not in its subfolders; a missing folder or a
         /// folder without .setup files is an error. Files are parsed in the order
-        /// Directory.GetFiles returns them. The loop stops at the first failure, so later files are
-        /// never read while records from earlier files stay collected.
+        /// Directory.GetFiles returns them. A failed file does not stop the loop, so the failures of
+        /// all files are logged. If any file fails, the result is false and the lists are cut back
+        /// to what they held before the call.
         /// </summary>
         public bool ReadConfigFiles(string strBaseDir, SetupAddIn addInSetup, SetupToolbox tbSetup, SetupVisualizer visSetup, SetupWizard wizSetup)
         {
@@ -204,13 +151,26 @@
                 else
                 {
                     Log.LogDiag(string.Format("Searching directory {0} for setup files.", strBinDir));
+                    // Records are only ever appended, so the counts mark the state before this call.
+                    int nAddIns = m_listAddInInfo.Count;
+                    int nToolboxes = m_listToolboxInfo.Count;
+                    int nVisualizers = m_listVisualizerInfo.Count;
+                    int nWizards = m_listWizInfo.Count;
+
                     foreach (string strFileName in rgFiles)
                     {
-                        bSuccess = ParseSetupXmlDoc(strFileName, addInSetup, tbSetup, visSetup, wizSetup);
-                        if (!bSuccess)
-                        {
-                            break;
-                        }
+                        // A good file must not reset the failure of an earlier one.
+                        if (!ParseSetupXmlDoc(strFileName, addInSetup, tbSetup, visSetup, wizSetup))
+                        {
+                            bSuccess = false;
+                        }
+                    }
+                    if (!bSuccess)
+                    {
+                        m_listAddInInfo.RemoveRange(nAddIns, m_listAddInInfo.Count - nAddIns);
+                        m_listToolboxInfo.RemoveRange(nToolboxes, m_listToolboxInfo.Count - nToolboxes);
+                        m_listVisualizerInfo.RemoveRange(nVisualizers, m_listVisualizerInfo.Count - nVisualizers);
+                        m_listWizInfo.RemoveRange(nWizards, m_listWizInfo.Count - nWizards);
                     }
                 }
             }
@@ -222,6 +182,49 @@
             return bSuccess;
         }
         // Private
+
+        /// <summary>
+        /// The common shape of the section parse methods; a null result means failure.
+        /// </summary>
+        private delegate T[] SectionParser<T>(XmlNode node, string strErrorPrefix);
+
+        /// <summary>
+        /// Parses one section of a loaded file and appends its records to the list. An absent
+        /// section is not an error. When the parser returns null or throws, the failure is logged
+        /// and the result is false.
+        /// </summary>
+        private bool ParseSection<T>(XmlDocument xmlDoc, string strSection, SectionParser<T> parser, string strFileName, string strErrorPrefix, List<T> list)
+        {
+            bool bSuccess = false;
+
+            try
+            {
+                // The sections are looked for under the root element of the document.
+                XmlNode nodeSection = Utility.FindNode(xmlDoc.DocumentElement.ChildNodes, strSection);
+                if (nodeSection == null)
+                {
+                    bSuccess = true;
+                }
+                else
+                {
+                    T[] infos = parser(nodeSection, strErrorPrefix);
+                    if (infos == null)
+                    {
+                        Log.LogError("Error parsing file '" + strFileName + "'.");
+                    }
+                    else
+                    {
+                        list.AddRange(infos);
+                        bSuccess = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Error parsing XML file '" + strFileName + "' - " + ex.Message);
+            }
+            return bSuccess;
+        }
 
         private List<SetupAddIn.AddInInfo> m_listAddInInfo;
         private List<SetupToolbox.ToolboxInfo> m_listToolboxInfo;
